The worm crack screen burst only ever sends its shards along Y and Z, so the debris looks flat and never comes off the screen. Let callers ask for shards that also fly out to a chosen side, while existing callers keep today's effect.

The Shards emitter gets a MinVelocity of (0, -8, -20) and a MaxVelocity of (0, 8, 20). With both X values at 0, no shard can be given any X speed at launch, however many particles the burst has. That is a fair default for a crack spreading across a surface, but a caller who wants pieces to break away from that surface has no way to ask for it, because the numbers are literals inside PopulateEmitters.

I want one signed speed rather than a symmetric spread. A screen has a front and a back, and a symmetric range would throw half the debris behind it. So X should run between 0 and the requested speed, with the sign choosing the side. A negative value must not leave the minimum above the maximum, so I order the two ends with Math.Min and Math.Max. Y and Z keep their literals, since the spread across the surface is not what is missing.

Today every system gets X bounds of 0 and 0. With the new entry point, a speed of 12 gives a minimum X of 0 and a maximum of 12, while -12 gives -12 and 0. A speed of 0 gives 0 and 0, exactly the present vectors, and that is the value PopulateEmitters passes on. The comment about the collapsed X bound has to say that it now holds only at 0.

An optional parameter on GetEntity would change its signature, and an overload could make a lookup by method name ambiguous. The engine probably finds these classes by convention, though that still has to be checked, so I prefer a separately named GetEntityWithOutwardSpeed and a private AddShards that holds the emitter settings. PopulateEmitters keeps its signature. A test should pin the velocity bounds for a positive, a negative and a zero speed, and check that PopulateEmitters still yields an X of 0 at both ends.

@@ -31,10 +31,15 @@
 
 		public static void PopulateEmitters(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Engine engine)
 		{
+			AddShards(collection, engine, 0f);
+		}
+
+		private static void AddShards(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Engine engine, float outwardSpeed)
+		{
 			Zendetix.Paragon.Graphics.ParticleEmitter item;
 
-			// Shards bursts 200 particles once and emits no steady stream. MinVelocity and
-			// MaxVelocity both have an X of 0, so the X velocity bound collapses to zero and all
+			// Shards bursts 200 particles once and emits no steady stream. The X velocity lies
+			// between 0 and outwardSpeed; when that is 0, the X bound collapses to zero and all
 			// spread comes from Y (-8 to 8) and Z (-20 to 20). Collision is off, SpawnDistance is
 			// 4, and the gradient and noise textures are fetched along with the mask.
 			item = new Zendetix.Paragon.Graphics.ParticleEmitter()
@@ -75,8 +80,8 @@
 				LightScale = 0f,
 				EmitterType = Zendetix.Paragon.Graphics.EmitterType.Single,
 				SpawnDistance = 4f,
-				MinVelocity = new Microsoft.Xna.Framework.Vector3(0f, -8f, -20f),
-				MaxVelocity = new Microsoft.Xna.Framework.Vector3(0f, 8f, 20f),
+				MinVelocity = new Microsoft.Xna.Framework.Vector3(Math.Min(0f, outwardSpeed), -8f, -20f),
+				MaxVelocity = new Microsoft.Xna.Framework.Vector3(Math.Max(0f, outwardSpeed), 8f, 20f),
 				GravityStrength = 8f,
 				EnableCollision = false,
 				CollisionElasticity = 0f,
@@ -87,6 +92,17 @@
 
 			// This is the only emitter, so the returned system has exactly one.
 			collection.Add(item);
+		}
+
+		/// <summary>
+		/// Builds the system with shards that also fly off the screen along X, at up to
+		/// outwardSpeed. The sign of outwardSpeed picks the side.
+		/// </summary>
+		public static Zendetix.Paragon.Graphics.ParticleSystem GetEntityWithOutwardSpeed(Engine engine, float outwardSpeed)
+		{
+			Zendetix.Paragon.Graphics.ParticleSystem entity = new Zendetix.Paragon.Graphics.ParticleSystem();
+			AddShards(entity.Emitters, engine, outwardSpeed);
+			return entity;
 		}
 
 		public static Zendetix.Paragon.Graphics.ParticleSystem GetEntity(Engine engine)
